A control's properties announce themselves one at a time, the moment each is assigned. Values that only make sense together, such as the unit multiplier and unit symbol or the in-progress flag and its time stamp, are therefore seen half-changed by listeners. Callers should be able to make several changes to a control as one group, with listeners told only once everything is set, and to set those two pairs directly. Groups may nest, derived controls can take part, and closing a group that was never opened is an error. Ungrouped assignments and serialized data must stay as they are.

Each scalar and link object setter in Control follows the same pattern: it compares the incoming value with the field, stores it if it differs, and then calls RaisePropertyChanged straight away with the property's name. For a single independent value that is exactly right. The trouble is that several values on a control are not independent, and the class gives a caller no means of saying so.

The clearest case is the unit. It is split over unitMultiplier and unitSymbol, and neither half means much alone. Take a control expressed in kilovolts that has to become one in megawatts. Under the present lines, assigning the multiplier first raises "unitMultiplier" while the symbol is still volts, so a handler that reads the whole unit at that moment sees megavolts. Assigning the symbol first only swaps the wrong answer for kilowatts. No order of assignment avoids it.

The operation state has the same shape. Suppose operationInProgress is false and timeStamp is 10:00, and a client starts an operation at 10:05. Setting the flag first raises "operationInProgress" while timeStamp still reads 10:00, so a listener that records when an operation starts notes the wrong time. Setting the time first announces a new time against a flag that still says nothing is happening.

What I want is for the values to be stored at once, as today, but for the announcements to wait until the caller says the group is complete. BeginUpdate and EndUpdate do that. Between them every setter still writes its field immediately, so reading a property back inside the group gives the new value; only the notification is held. In the unit example, both "unitMultiplier" and "unitSymbol" are raised after both fields are set, and a handler for either one reads megawatts.

The setters need one common point where that decision is made, so all seven go through AnnounceChange instead of calling RaisePropertyChanged themselves. With no group open, AnnounceChange passes the name directly to RaisePropertyChanged with the same sender, so an ordinary assignment behaves as it does now: same name, same moment, and nothing at all when the value is equal. The comparisons stay in the setters, because they already decide correctly what counts as a change.

I consider having only the two paired methods and no general grouping. That would cover the unit and the operation state, but a caller that refreshes a control from a telemetry record touches the type text, the state and perhaps the links together, and would still announce those piecemeal. With grouping in place the paired methods become very small, so SetUnit and SetOperationState are simply the common cases expressed through it.

Another route is to take a snapshot of all fields when a group opens and compare at the end, raising only net differences. It would stay silent when a value is changed and then put back within one group. The price is a second copy of every field and a comparison list to maintain beside the setters, and a derived class could not join in. I prefer to hold names only. A value that changes and returns is announced once although it ends where it starts, which costs a listener one redundant read and never gives it a wrong value.

Names are held in the order in which they first change, and each is held once. If a caller sets timeStamp three times inside a group, listeners hear "timeStamp" once and read the last value. A plain list with a Contains check is enough for this, since this class itself contributes at most seven names.

Groups have to nest, because SetUnit opens one of its own and a caller may well use it inside a larger group. A counter handles that: only the EndUpdate that brings it back to zero announces anything. An EndUpdate with no matching BeginUpdate is a programming mistake. Letting the counter go negative would leave the control in a state where nothing balances any more, so it throws InvalidOperationException before changing anything.

Handlers can react by assigning further properties on the same control, so the final EndUpdate must be safe against that. It lowers the counter, moves the held list into a local variable and clears the field before raising anything. A handler that sets a property then gets an immediate announcement, and one that opens its own group starts with a fresh list, and neither disturbs the loop that is running.

If a handler throws while held changes are being announced, the exception leaves EndUpdate and the names after it are not raised. That is close to what happens today, where a throwing handler aborts the caller between two assignments. The difference is in favour of the group, since all values are already stored. I do not swallow such exceptions, because that would hide faults that surface now.

The class is marked Serializable, so new instance fields would normally become part of its binary form. The counter and the list describe a passing state and not the control, so both are NonSerialized. A control restored that way has a zero counter and a null list, which is why the list is created on first use instead of in an initializer. They are private fields, so XmlSerializer does not look at them either, and the XML elements stay as they are.

AccumulatorReset, AnalogControl and Command derive from Control, so they gain the grouping for the values they inherit from it. Their own setters probably call RaisePropertyChanged directly and would then still announce at once, even inside a group. AnnounceChange is protected so that they can switch over when someone needs it, and the comment on BeginUpdate states this limit. The invariant checks that compare controlType or unitMultiplier with null only read the properties, so they are unaffected.

A test should subscribe a handler that records the name together with both unit values, change the unit through SetUnit, and check that both announcements carry the final pair. Beyond that I want it to pin down that a plain assignment still raises immediately, that repeated changes in a group raise one announcement, that an inner EndUpdate raises nothing, that SetOperationState with unchanged values is silent, and that an unmatched EndUpdate throws and leaves later grouping working.

@@ -1,9 +1,11 @@
 /*
  * Base data for a control: its type text, an in-progress flag, a time stamp, a unit multiplier and
  * symbol, and links to a PowerSystemResource and a RemoteControl. AnalogControl and the remote
- * classes build on it. Each scalar setter stores and calls RaisePropertyChanged only when the
- * value changes. Each link is a serialized RDFReference paired with an XmlIgnore object, and the
- * two are set independently.
+ * classes build on it. Each scalar and link object setter stores and announces a value only when
+ * it changes. Between BeginUpdate and EndUpdate the announcements are held back, so that values
+ * which belong together, such as unit multiplier and symbol, are announced only once all of them
+ * are set. Each link is a serialized RDFReference paired with an XmlIgnore object, and the two are
+ * set independently.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,20 @@
 	public class Control : IdentifiedObject
 	{
 
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. At zero every change is
+		/// announced at once. This is passing state and not control data, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepthField;
+		
+		/// <summary>
+		/// Names of the properties changed during the open update, each once and in the order of
+		/// their first change. Null while nothing is held back.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.Generic.List<string> heldChangesField;
+
 		private  string controlTypeField;
 		
 		/// <summary>
@@ -36,7 +52,7 @@
                 if (this.controlTypeField != value)
                 {
 				    this.controlTypeField = value;
-				    RaisePropertyChanged(this, "controlType");
+				    AnnounceChange("controlType");
                 }
 			}
 		}
@@ -59,7 +75,7 @@
                 if (this.operationInProgressField != value)
                 {
 				    this.operationInProgressField = value;
-				    RaisePropertyChanged(this, "operationInProgress");
+				    AnnounceChange("operationInProgress");
                 }
 			}
 		}
@@ -81,7 +97,7 @@
                 if (this.timeStampField != value)
                 {
 				    this.timeStampField = value;
-				    RaisePropertyChanged(this, "timeStamp");
+				    AnnounceChange("timeStamp");
                 }
 			}
 		}
@@ -101,7 +117,7 @@
                 if (this.unitMultiplierField != value)
                 {
 				    this.unitMultiplierField = value;
-				    RaisePropertyChanged(this, "unitMultiplier");
+				    AnnounceChange("unitMultiplier");
                 }
 			}
 		}
@@ -121,7 +137,7 @@
                 if (this.unitSymbolField != value)
                 {
 				    this.unitSymbolField = value;
-				    RaisePropertyChanged(this, "unitSymbol");
+				    AnnounceChange("unitSymbol");
                 }
 			}
 		}
@@ -148,7 +164,7 @@
                 if (this.PowerSystemResourceField != value)
                 {
 				    this.PowerSystemResourceField = value;
-				    RaisePropertyChanged(this, "PowerSystemResource");
+				    AnnounceChange("PowerSystemResource");
                 }
 			}
 		}
@@ -175,7 +191,7 @@
                 if (this.RemoteControlField != value)
                 {
 				    this.RemoteControlField = value;
-				    RaisePropertyChanged(this, "RemoteControl");
+				    AnnounceChange("RemoteControl");
                 }
 			}
 		}
@@ -188,5 +204,98 @@
 		public Control()
 		{
 		}
+		
+		/// <summary>
+		/// Opens a group of changes. Values are still stored at once, but their announcements wait
+		/// for the matching EndUpdate. Groups may nest. A property whose setter calls
+		/// RaisePropertyChanged itself, instead of AnnounceChange, is still announced at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepthField++;
+		}
+		
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost group announces every property changed
+		/// since it was opened, each once, even if its value was put back in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepthField == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			
+			this.updateDepthField--;
+			if (this.updateDepthField > 0 || this.heldChangesField == null)
+			{
+				return;
+			}
+			
+			// Detach the list first: a listener may change this control again or open a new group.
+			System.Collections.Generic.List<string> changes = this.heldChangesField;
+			this.heldChangesField = null;
+			foreach (string propertyName in changes)
+			{
+				RaisePropertyChanged(this, propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Changes the unit as a whole, so that no listener is told of the new multiplier while the
+		/// old symbol is still in place, or the other way round.
+		/// </summary>
+		public void SetUnit(UnitMultiplier multiplier, UnitSymbol symbol)
+		{
+			BeginUpdate();
+			try
+			{
+				this.unitMultiplier = multiplier;
+				this.unitSymbol = symbol;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Changes the in-progress flag together with the time stamp that belongs to it.
+		/// </summary>
+		public void SetOperationState(Boolean inProgress, DateTime time)
+		{
+			BeginUpdate();
+			try
+			{
+				this.operationInProgress = inProgress;
+				this.timeStamp = time;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Announces a changed property at once, or holds its name back while a group is open.
+		/// Setters call it after storing the new value.
+		/// </summary>
+		protected void AnnounceChange(string propertyName)
+		{
+			if (this.updateDepthField == 0)
+			{
+				RaisePropertyChanged(this, propertyName);
+				return;
+			}
+			
+			if (this.heldChangesField == null)
+			{
+				this.heldChangesField = new System.Collections.Generic.List<string>();
+			}
+			if (!this.heldChangesField.Contains(propertyName))
+			{
+				this.heldChangesField.Add(propertyName);
+			}
+		}
 	}
 }
